A status function built with `ProjectStatusAssignerFunction` always reports unknown units and no LED colour, because whoever creates it has no say in either. That is fine for plain text, but a status that carries a measured quantity cannot tell the displays its unit, and a status that belongs on a coloured LED cannot ask for a colour. Let the creator of a status function choose its units and LED colour at construction. Code that states neither must compile unchanged and still get unknown units and an unset LED colour.

`ProjectStatusAssignerFunction<TArg>` is a status-only assigner function: it sends args of type `TArg` to displays and ignores input. Its only constructor takes a name, a regularity, a `regular` number, an index, an initial value and a `DisplayAs`. Everything else the base constructor wants is filled in with literals, including `DisplayUnits.DisplayUnitsUnknown` and `LedColourType.NotSet`. The representation mode is therefore a choice for the caller, while the units and the LED colour that accompany it are not.

Not all of those literals are the same kind of decision. `InputValidity.InputValid` and `OutputValidity.OutputValid` belong to how this class presents itself as a function, and I see no reason for a caller to vary them here. The units and the LED colour depend on the particular status being shown, just as `displayAs` does. `TArg` may be any `ValueEventArgs`, so nothing about the class limits it to text, where unknown units are the natural answer. I will open up those two values and leave the other literals, including the final `true`, as they are.

The simplest route would be two optional parameters at the end of the existing constructor. Source callers would still compile, but the six-parameter constructor would disappear from the compiled class, which matters to anything built separately or constructing it by reflection. Overloading avoids that. The six-parameter constructor keeps its signature and parameter names and delegates to a new eight-parameter one, which is then the only place that calls the base constructor. Settable properties would be another option, but then a function could exist for a while with the wrong units, whereas the base class already accepts both values at construction.

The program creates these functions for `TextValueEventArgs`, `ProjectSaveStatusEventArgs` and `CommandDetailsValueEventArgs`. Take the one named "CurrentShowfilePath". Today its constructor call hands the base class `DisplayUnits.DisplayUnitsUnknown` and `LedColourType.NotSet`. With the overload in place, the same call binds to the six-parameter constructor, which passes those same two members on through `this(...)`, and the base class receives identical arguments. Now take a caller that adds a specific `DisplayUnits` member and a specific `LedColourType` member after `displayAs`. Today that does not compile, since no constructor takes eight arguments; afterwards both members go to the base constructor as given.

One detail needs care in the delegation. The public constructors take `initialValue` before `displayAs`, and the new one keeps that order with the two new parameters at the end, so moving from the short form to the long one only means appending arguments. The `this(...)` call has to follow that public order. Mixing up the two would be caught by the compiler, because `ValueEventArgs` and `DisplayAs` are different types.

The longer form asks for both values together. A caller that only cares about units passes `LedColourType.NotSet` for the colour, which reads clearly enough and saves a further overload. Passing `DisplayUnitsUnknown` and `NotSet` explicitly is equivalent to the short form. I will not check whether a unit makes sense with a given `DisplayAs`, because this class has no rule for that and handing the values on is all it needs to do. How a given display uses the units or the colour is probably decided further down, and that still has to be checked for the first status that relies on it.

A test should construct one function with six arguments and pin down that the units are `DisplayUnitsUnknown` and the colour is `NotSet`. A second should use the eight-argument form with a different member for each and confirm that both reach the base class, through whatever `AssignerFunction` probably exposes for them. The comments need to follow as well: "The constructor" no longer identifies one of two, so the short form's summary should state which units and colour it implies, and the class summary should mention the choice.

@@ -6,12 +6,13 @@
 
     /// <summary>
     /// Status-only assigner function that sends args of type TArg to displays and ignores any
-    /// input.
+    /// input. The units and the LED colour that accompany the status may be chosen at
+    /// construction; by default the units are unknown and the LED colour is not set.
     /// </summary>
     public class ProjectStatusAssignerFunction<TArg> : AssignerFunction where TArg : ValueEventArgs
     {
         /// <summary>
-        /// The constructor 
+        /// Constructs a status function with unknown units and no LED colour set.
         /// </summary>
         /// <param name="name">The name of the function</param>
         /// <param name="regularity">The regularity at which the function is serviced</param>
@@ -25,6 +26,36 @@
                                              int               index,
                                              ValueEventArgs    initialValue,
                                              DisplayAs         displayAs)
+            : this(name,
+                regularity,
+                regular,
+                index,
+                initialValue,
+                displayAs,
+                DisplayUnits.DisplayUnitsUnknown,
+                LedColourType.NotSet)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a status function with the given units and LED colour.
+        /// </summary>
+        /// <param name="name">The name of the function</param>
+        /// <param name="regularity">The regularity at which the function is serviced</param>
+        /// <param name="regular">The assigner regularity</param>
+        /// <param name="index">The function's index</param>
+        /// <param name="initialValue">The initial value</param>
+        /// <param name="displayAs">The representation mode</param>
+        /// <param name="displayUnits">The units of the status value</param>
+        /// <param name="ledColour">The LED colour for the status</param>
+        public ProjectStatusAssignerFunction(string            name,
+                                             AssignerRegularity regularity,
+                                             int               regular,
+                                             int               index,
+                                             ValueEventArgs    initialValue,
+                                             DisplayAs         displayAs,
+                                             DisplayUnits      displayUnits,
+                                             LedColourType     ledColour)
             : base(name,
                 regularity,
                 regular,
@@ -33,8 +64,8 @@
                 initialValue,
                 InputValidity.InputValid,
                 OutputValidity.OutputValid,
-                DisplayUnits.DisplayUnitsUnknown,
-                LedColourType.NotSet,
+                displayUnits,
+                ledColour,
                 true)
         {
         }
